When a player who is already in a party joins a different one, the room they walk out of is left broken. If they were its only member it stays in the matching list with nobody in it, and if they led it, it still names them as leader. Leaving through the leave action avoids both, so the result depends on how the player departs. Departing either way should close an empty room or give it a leader who is really there, with the leader's race matching. Nothing on screen should keep pointing at a closed room or a former party's member.

The two ways out of a room do different amounts of work. `LeaveCurrentParty` removes the character's entry, drops the room from `_partyRooms` when no members remain, and otherwise passes leadership to `members[0]` if the leaver was the leader. The branch in `JoinPartyRoomInternal` that handles an existing `_joinedParty` only runs the `RemoveAll` on the member list. Switching rooms is also a departure, but it skips everything that should follow one.

Take a character called Tester who is the only member and leader of a room, and who then joins another. Under the present lines the old room's member count goes from 1 to 0, `_partyRooms` still holds it, and `leader` still reads Tester. Nothing in the switching branch closes it. With the new lines the same switch removes the entry, sees a count of 0 and takes the room out of the list, which is what the leave action already does today.

The second case is a room that still has people in it. Suppose Tester leads, the next entry is Partner, and Tester switches away. At present the members list is just Partner while `leader` stays Tester, a name no longer in the room. Afterwards `leader` is Partner. Again, this is the existing rule of the leave action applied to the path that misses it, so I am not inventing a new succession policy.

Looking at the hand-off itself, I notice a gap that affects the leave action too. It sets `leader` from `members[0].name` and never touches `leaderRace`, although a room carries both. If a leader with race 0 leaves and the first remaining entry has race 1, the room ends up with the new name beside `leaderRace` 0. Whatever draws the leader's race from that field probably shows the wrong one. The new hand-off takes both values from the same member entry, so they cannot disagree.

The highlight is the third loose end. `_ptmSelectedRoomId` holds an id, and when the leave action removes a room from `_partyRooms` it does nothing about that id. If the closed room is the highlighted one, the id refers to a room that no longer exists. The list view may cope with an unknown id, which still has to be checked, but the state is wrong either way. I want the highlight to fall back as it does after seeding: the first room in the list, or -1 when there is none.

The simplest fix would be to copy the leave logic into the switching branch. I reject that because the duplication is how the two paths can drift apart in the first place, and the race and highlight corrections would then have to be kept in two places. One method that takes a room and a character name, removes the entry and settles the room gives both callers the same behaviour by construction.

Another tempting option is to have the join call `LeaveCurrentParty` directly. That method shows a toast saying the player has left and refreshes the windows, so a switch would announce a departure and redraw an in-between state before the join finishes. A switch should stay one action from the player's point of view. The shared part therefore has to be only the room bookkeeping, with toasts and refreshes left to each caller.

I call it `TakeMemberOutOfPartyRoom`. It deliberately does not clear `_joinedParty`, since the leave action clears that itself and a join replaces it with the new room. Removal keeps matching by name and keeps removing every entry with that name. The leader comparison can safely happen after the removal, because `RemoveAll` changes the member list and not the `leader` string, so the early `wasLeader` local is no longer needed. The title still has to be read first, for the toast.

Closing gets its own small method, `CloseEmptyPartyRoom`. It moves the highlight only when `_partyRooms.Remove` reports that the room was really in the list. That matters because `SeedPartyRooms` restarts ids, so a joined room surviving from before a reseed could share its id with a fresh room. Without that condition, closing the stale room would pull the highlight off an unrelated live one. I expect that to be rare, but the return value makes the guard nearly free.

For a switch, the highlight fallback is only transient: the join most likely highlights the destination room itself later on. For the leave action it is the final value. If rooms 1 to 14 exist, the player is alone in a room 15 that is highlighted, and they leave, the id stays 15 today. With the new lines it becomes the id of the first room in the list, which is 1 if the order is the seeded one.

There is one more leftover specific to switching. The leave action clears the quick-party selection before refreshing, as its comment says, whereas the switching branch does not touch `SelectedQuickPartyMember`. A name picked in the old party could therefore survive into the new one, where that member is probably absent. I clear it inside the branch that runs only when there was an earlier party, so a first join with no previous room keeps whatever selection it has now.

Timing of the removal needs a thought. Joining now can take an element out of `_partyRooms`, which it does not do today in this branch. The double-click and button paths in the matching window pass a captured room object and not an index, so the target stays valid. A caller that joins while enumerating the list would be a problem; I think none does, but it still has to be checked. The refusals for a full room or the same room stop before anything changes, according to the method's summary, so a failed join cannot close the old room.

No signature changes, so the calls that pass a room and a character, and the one to `SeedPartyRooms`, compile as before. The visible differences are the intended ones: switching may close the old room or rename its leader, a hand-off also updates `leaderRace`, and a closed room loses the highlight. Seeding gives the same highlighted id as now, because the shared lookup for the first room uses the same expression.

A test should pin down both exits with the same expectations. For a sole member, switching and leaving each remove the old room from `_partyRooms`; for a leader with companions of another race, each leaves `leader` and `leaderRace` equal to the first remaining entry. A departing ordinary member must leave both fields alone. I would also check that leaving a highlighted sole-member room selects the first remaining room, that it gives -1 when the list becomes empty, and that switching empties `SelectedQuickPartyMember`.

@@ -3,9 +3,11 @@
  * join or leave one of them. The state these methods share is the room list `_partyRooms`, the id
  * counter `_nextPartyRoomId`, the room the player is in (`_joinedParty`) and the highlighted room
  * (`_ptmSelectedRoomId`). `SeedPartyRooms` must run before joining or leaving can find any rooms.
- * `JoinPartyRoomInternal` moves the character's member entry into a room. `LeaveCurrentParty`
- * takes that entry out, closes a room left empty and hands leadership on. Both end by refreshing
- * the HUD and whichever party windows need it.
+ * `JoinPartyRoomInternal` moves the character's member entry into a room, and `LeaveCurrentParty`
+ * takes that entry out. Both vacate the old room through `TakeMemberOutOfPartyRoom`, which closes
+ * a room left empty and hands leadership on, so switching rooms and leaving one have the same
+ * effect on the room left behind. Both end by refreshing the HUD and whichever party windows
+ * need it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -203,16 +205,17 @@
             };
             AddRoom(s14t, s14l, s14lr, s14c, s14p, s14min, s14max, s14es, s14is, s14m);
 
-            // The first seeded room starts highlighted. If the list were empty the id would fall
-            // back to -1.
-            _ptmSelectedRoomId = _partyRooms.Count > 0 ? _partyRooms[0].roomId : -1;
+            // The first seeded room starts highlighted. This is the same fallback that is used
+            // when the highlighted room closes.
+            _ptmSelectedRoomId = GetFirstPartyRoomId();
         }
 
         /// <summary>
         /// Adds the character to `room` as a new member entry and makes that room the joined party.
         /// Null arguments, a room the player is already in and a full room each stop early, before
-        /// anything changes. Otherwise the character's entry is removed from any previous room
-        /// first, then the entry is added and the UI is refreshed.
+        /// anything changes. Otherwise the character is first taken out of any previous room,
+        /// which closes if that leaves it empty or gets a new leader if the character led it.
+        /// Then the entry is added and the UI is refreshed.
         /// </summary>
         private void JoinPartyRoomInternal(PartyRoom room, RensarenSavedCharacter ch)
         {
@@ -237,9 +240,12 @@
             // Remove from old party if player was already in one
             if (_joinedParty != null)
             {
-                // Entries are matched by `characterName`, so every entry in the old room with that
-                // name is removed, not just the first.
-                _joinedParty.members.RemoveAll(m => m.name == ch.characterName);
+                // Switching rooms is also a departure, so the old room is closed or given a new
+                // leader exactly as when the player leaves it. No "left the party" toast is shown.
+                TakeMemberOutOfPartyRoom(_joinedParty, ch.characterName);
+
+                // A member picked in the old party's quick HUD does not carry over to the new one.
+                SelectedQuickPartyMember = "";
             }
 
             // Fills the new member entry from the saved character. The portrait is `bodyIndex + 1`
@@ -287,26 +293,12 @@
         private void LeaveCurrentParty(RensarenSavedCharacter ch)
         {
             if (_joinedParty == null || ch == null) return;
-            // The title and leader status are read before the entry is removed and before
-            // `_joinedParty` is cleared. The toast and the leader hand-off below still need them
-            // after the room may have been dropped.
+            // The title is read before `_joinedParty` is cleared, because the toast below still
+            // needs it after the room may have been dropped.
             string title = _joinedParty.title;
-            bool wasLeader = _joinedParty.leader == ch.characterName;
-
-            _joinedParty.members.RemoveAll(m => m.name == ch.characterName);
-            // A room left with no members is removed from `_partyRooms`. Otherwise, if the leaver
-            // was the leader, leadership passes to `members[0]`, which is the earliest remaining
-            // entry. For example, in a seeded room where the leader leaves, the second listed
-            // member becomes leader.
-            if (_joinedParty.members.Count == 0)
-            {
-                _partyRooms.Remove(_joinedParty); // Room closes
-            }
-            else if (wasLeader)
-            {
-                // Pass Leader to first member
-                _joinedParty.leader = _joinedParty.members[0].name;
-            }
+
+            // Removes the entry, then closes the room or hands leadership on as needed.
+            TakeMemberOutOfPartyRoom(_joinedParty, ch.characterName);
 
             // Clears the joined room and the quick-party selection before refreshing, so the
             // refreshed views see no party.
@@ -322,5 +314,55 @@
                 RefreshPartyMatch();
             }
         }
+
+        /// <summary>
+        /// Takes `characterName` out of `room` and settles the room they leave behind. It changes
+        /// room data and possibly the highlighted room only: `_joinedParty`, toasts and refreshes
+        /// are left to the caller.
+        /// </summary>
+        private void TakeMemberOutOfPartyRoom(PartyRoom room, string characterName)
+        {
+            // Entries are matched by name, so every entry with that name is removed, not just the
+            // first.
+            room.members.RemoveAll(m => m.name == characterName);
+
+            if (room.members.Count == 0)
+            {
+                CloseEmptyPartyRoom(room);
+                return;
+            }
+
+            // If the leaver was the leader, leadership passes to `members[0]`, which is the
+            // earliest remaining entry. Name and race are taken from the same entry so that they
+            // always describe the same member.
+            if (room.leader == characterName)
+            {
+                var newLeader = room.members[0];
+                room.leader = newLeader.name;
+                room.leaderRace = newLeader.race;
+            }
+        }
+
+        /// <summary>
+        /// Removes `room` from the match list and moves the highlight off it if it was selected.
+        /// </summary>
+        private void CloseEmptyPartyRoom(PartyRoom room)
+        {
+            // Ids restart on every seeding, so a room that is no longer listed may share its id
+            // with a live one. The highlight only moves if this very room was in the list.
+            bool wasListed = _partyRooms.Remove(room);
+            if (wasListed && _ptmSelectedRoomId == room.roomId)
+            {
+                _ptmSelectedRoomId = GetFirstPartyRoomId();
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the first room in the match list, or -1 if the list is empty.
+        /// </summary>
+        private int GetFirstPartyRoomId()
+        {
+            return _partyRooms.Count > 0 ? _partyRooms[0].roomId : -1;
+        }
     }
 }
